Setting up one segment of the VSG RX sequence takes a separate call per setting, and each call repeats the table and segment number. A slip in one of them puts a setting into the wrong segment, and the setters do not check the table number. I want to configure a segment in a single call that takes whichever settings I supply, sends only those in a fixed order, and leaves the rest alone. A missing set of settings, or a table number outside 1 to 16, must be refused before anything is sent. Existing setters and the error read-back must behave as they do now.

The class works one setting at a time. Its opening comment says so directly: each public method forwards to exactly one proxy, and a setter sends a three-string array of table number, segment number and value. That is a good shape for the wire, but a poor one for someone programming a sequence, because a segment is a group of settings that belong together and nothing in the class represents that group.

The cost shows when a segment needs more than one or two values. A caller who wants port, frequency, level, mode and trigger on table 2, segment 5 writes the pair 2 and 5 once per call. If one of those calls says 6 instead, the value lands in another segment, and nothing here can tell, since every call is valid taken alone. The mistake would probably surface only when the sequence runs and a measurement looks wrong.

The same comment states a second gap: only Error checks its table number, while the setters pass table and segment through as given. So Error with table 17 throws an ArgumentOutOfRangeException, but a setter with table 17 hands "17" to its proxy. A call that covers a whole segment is a natural point to apply the known range once, before the first command goes out.

I add ConfigureSegment, which takes the table number, the segment number and a VsgSequenceRxSegmentSettings object. The object has one property per per-segment setter, and each can be absent. The numeric and enum properties are nullable value types and the output port is a plain string, so null uniformly means that the setting is not touched. The caller states table and segment once, so the values in one call cannot drift apart.

A method with nine more parameters would be the obvious alternative, and I decide against it. Several of the parameters would be numbers sitting next to each other, so swapping two of them would compile quietly. It would also force every caller to supply everything or to pass a row of nulls. Named properties make each value readable where it is assigned and leave room for another setting later without changing the method's signature.

I also consider talking to the proxies directly from the new method. That would mean a second copy of the conversion from typed value to text, and the two copies could diverge. Calling the existing setters means that a value sent through ConfigureSegment is the same text the caller gets from the individual method. It also means that whatever a setter does with an odd value carries over unchanged, which I prefer to a new entry point with its own rules.

The table check moves out of Error into a private CheckTableNumber, because two methods now need it and the limits should live in one place. The condition is the same, below 1 or above 16, and so are the parameter name and the message. For Error, table 0 and table 17 still throw, and 1 and 16 still go on to the query. Both public methods call their parameter tableNumber, so the name reported in the exception is right for each of them.

I leave the individual setters without that check. Adding it would be easy now that the helper exists, but it would alter what existing calls do, and the aim here is a new way in, not a stricter old one. The opening comment therefore has to say precisely who checks what: Error and ConfigureSegment check the table number, the single setters do not. Its sentence about each method using exactly one proxy also needs an exception for the new method.

The segment number gets no check anywhere. The class states a range for tables only, and I do not know the upper limit for segments, which may depend on the instrument or its options. Guessing a bound could refuse a segment that works today through the setters. Passing the number on as given keeps the new call consistent with them, and the method's summary says so.

Take table 2, segment 5, with a frequency of 2412.5 and a level of -30 and nothing else set. Today that is two calls, SetFrequency and SetLevel, each repeating 2 and 5. With the new method it is one call, which runs those same two setters, frequency first and then level, and skips the other seven. With table 17, the present setters pass the number on both times, whereas ConfigureSegment throws before either of them is reached.

Order needs a decision because one call now produces several commands. I go from the signal path to the sequencing: output port, frequency, level and base band mode, then trigger source, trigger delay and waveform change trigger, then repetition control and end condition. Whether the instrument cares about the order within a segment still has to be checked against its documentation. A fixed, written order at least makes the traffic predictable, and a caller who needs another can still use the setters.

There are a few edge cases. A null settings object throws an ArgumentNullException before anything else, since it is certainly a mistake. A settings object with nothing in it is not an error: all nine conditions are false and no command goes out. An empty output port string is not null, so it counts as supplied and goes to SetOutputPort. A zero level or a zero delay is also a supplied value, which is exactly why the properties have to be nullable and cannot rely on defaults.

The call is not a transaction. If a proxy throws halfway, for example because the connection drops, the settings already sent stay on the instrument and the later ones are not sent. That is no worse than a caller's own series of setter calls failing in the middle. Because each setter sends a complete value for its table and segment, running the same call again should be safe. I do not try to read settings back or undo them, as nothing suggests the class can.

Existing code is unaffected in how it compiles: VsgSequence builds this branch by passing itself to the constructor, and that stays as it is. A test with a recording parent branch should pin down four things: that a full settings object produces nine commands in the stated order with the same table and segment, that a partial one produces only its own, that an empty one produces none, and that tables 0 and 17 throw with nothing recorded while 1 and 16 pass. The same four table numbers are worth running through Error, since its check now lives in the shared helper.

@@ -2,10 +2,12 @@
  * Configures per-table, per-segment settings of the VSG RX sequence branch and reads back sequence
  * errors, by turning typed arguments into text and handing them to small command proxies. The
  * constructor builds one proxy per command, each with this branch as its parent. Each public
- * method forwards to exactly one of these proxies, so the proxies are shared state that lasts for
- * the object's whole life. Setters send a three-string array in the fixed order table number,
- * segment number, value. Numbers are formatted in invariant culture so the decimal separator stays
- * a dot. Only Error checks its table number; the setters pass table and segment through as given.
+ * method forwards to exactly one of these proxies, except ConfigureSegment, which calls the single
+ * setters for the values it is given; the proxies are shared state that lasts for the object's
+ * whole life. Setters send a three-string array in the fixed order table number, segment number,
+ * value. Numbers are formatted in invariant culture so the decimal separator stays a dot. Error and
+ * ConfigureSegment check their table number; the single setters pass table and segment through as
+ * given.
  */
 using System;
 using Rendalor.SELNOVAN.SRWireless.Common;
@@ -60,16 +62,65 @@
         /// </summary>
         public Rendalor.SELNOVAN.SRWireless.Common.VsgSequenceRxError Error(int tableNumber)
         {
-            if (tableNumber <1 || tableNumber >16)
-            {
-                throw new ArgumentOutOfRangeException("tableNumber", "The VSG sequencer table number must be between 1 and 16.");
-            }
+            CheckTableNumber(tableNumber);
             return errorQuery.Query(tableNumber);
         }
 
         #endregion
 
         #region Set Methods
+
+        /// <summary>
+        /// Configures one segment of one table in a single call. Only the values present in
+        /// settings are sent, through the single setters and in the order below; a null value
+        /// leaves that setting untouched. The table number must be between 1 and 16 and is checked
+        /// before anything is sent; the segment number is passed through as given.
+        /// </summary>
+        public void ConfigureSegment(int tableNumber, int segmentNumber, VsgSequenceRxSegmentSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            CheckTableNumber(tableNumber);
+
+            if (settings.OutputPort != null)
+            {
+                SetOutputPort(tableNumber, segmentNumber, settings.OutputPort);
+            }
+            if (settings.FrequencyMHz.HasValue)
+            {
+                SetFrequency(tableNumber, segmentNumber, settings.FrequencyMHz.Value);
+            }
+            if (settings.LevelDbm.HasValue)
+            {
+                SetLevel(tableNumber, segmentNumber, settings.LevelDbm.Value);
+            }
+            if (settings.BaseBandMode.HasValue)
+            {
+                SetBaseBandMode(tableNumber, segmentNumber, settings.BaseBandMode.Value);
+            }
+            if (settings.TriggerSource.HasValue)
+            {
+                SetTriggerSource(tableNumber, segmentNumber, settings.TriggerSource.Value);
+            }
+            if (settings.TriggerDelayMs.HasValue)
+            {
+                SetTriggerDelay(tableNumber, segmentNumber, settings.TriggerDelayMs.Value);
+            }
+            if (settings.WaveformChangeTrigger.HasValue)
+            {
+                SetWaveformChangeTrigger(tableNumber, segmentNumber, settings.WaveformChangeTrigger.Value);
+            }
+            if (settings.RepetitionControl.HasValue)
+            {
+                SetRepetitionControl(tableNumber, segmentNumber, settings.RepetitionControl.Value);
+            }
+            if (settings.EndCondition.HasValue)
+            {
+                SetEndCondition(tableNumber, segmentNumber, settings.EndCondition.Value);
+            }
+        }
 
         /// <summary>
         /// Load an external ARB file onto the instrument.
@@ -279,6 +330,21 @@
 
             waveformChangeTriggerCommand.SetValue(new string[] { tableNumber.ToString(System.Globalization.CultureInfo.InvariantCulture), segmentNumber.ToString(System.Globalization.CultureInfo.InvariantCulture), waveformChangeTriggerInternal });
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when the table number lies outside 1 to 16.
+        /// </summary>
+        private static void CheckTableNumber(int tableNumber)
+        {
+            if (tableNumber < 1 || tableNumber > 16)
+            {
+                throw new ArgumentOutOfRangeException("tableNumber", "The VSG sequencer table number must be between 1 and 16.");
+            }
         }
 
         #endregion
@@ -303,6 +369,40 @@
     }
 
     /// <summary>
+    /// Settings of one sequence segment for VsgSequenceRx.ConfigureSegment. Every value starts as
+    /// null, which means that the setting is not sent.
+    /// </summary>
+    public class VsgSequenceRxSegmentSettings
+    {
+        /// <summary>Output port text, spelled as the instrument accepts it.</summary>
+        public string OutputPort { get; set; }
+
+        /// <summary>Frequency in MHz.</summary>
+        public double? FrequencyMHz { get; set; }
+
+        /// <summary>Level in dBm.</summary>
+        public float? LevelDbm { get; set; }
+
+        /// <summary>Base band mode.</summary>
+        public VsgBaseBandMode? BaseBandMode { get; set; }
+
+        /// <summary>Trigger source.</summary>
+        public VsgTriggerSource? TriggerSource { get; set; }
+
+        /// <summary>Trigger delay in ms.</summary>
+        public float? TriggerDelayMs { get; set; }
+
+        /// <summary>Waveform change trigger state.</summary>
+        public VsgOnOff? WaveformChangeTrigger { get; set; }
+
+        /// <summary>Repetition control.</summary>
+        public VsgSequenceRxRepetitionControl? RepetitionControl { get; set; }
+
+        /// <summary>Condition that ends the segment.</summary>
+        public VsgSequenceRxEndCondition? EndCondition { get; set; }
+    }
+
+    /// <summary>
     /// Proxy class for configuring the output port for a segment.
     /// </summary>
     internal class VsgSequenceRxOutputPortCommand : RemoteValueParamCommand<string>
